Exporting the company's XML vouchers loses files and reports the wrong count. Every XML from the Factura, NCredito and Recibo folders is copied into one destination folder, overwriting by name. When document types share a series, which includes a blank series, an invoice and a credit note with the same folio produce the same file name. One of them is silently lost, yet the summary still counts both. A single file that cannot be copied also stops the rest of the export. The export should keep every voucher, copy all the files it can, and report any that failed.

Today exportarCFD asks for a destination folder and walks a hard-coded list of three folder names under companyPath. It copies every *.xml it finds straight into dlg.SelectedPath with overwrite set to true, adding one to n per copy. The comment above the copy already admits the consequence. Same-named files from different folders leave only the last one, while n counts each copy. So the final "Se exportaron n archivos." message can claim more files than the destination actually holds.

The collision is not theoretical. getCFDFileName builds each voucher's path from the document folder plus Serie and the folio padded to six digits. When the series is shared, the folder is the only thing that tells an invoice from a credit note. With a blank series, Documento 1 and Folio 12 gives companyPath\Factura\000012. Documento 2 and Folio 12 gives companyPath\NCredito\000012. cGenCFDI then appends ".cfdi.xml" to that name. Today both files end up as SelectedPath\000012.cfdi.xml. NCredito is processed after Factura, so the credit note overwrites the invoice and n is 2. With the change they become SelectedPath\Factura\000012.cfdi.xml and SelectedPath\NCredito\000012.cfdi.xml, and n is 2, which is now true.

The second weakness is error handling. The whole loop sits in one try, so the first file that fails to copy ends the export. That could be a locked file, a read-only destination file or a path that is too long. Files in later folders are never attempted. The user gets "Error al exportar los comprobantes." with that one exception's text, and no idea how much was exported. The return value does hold the count of copies made so far, and that part is worth keeping.

The most direct fix for the overwrite would be to rename colliding files, for example by prefixing the folder name to the file name. I prefer mirroring the company's own layout in the destination, one subfolder per document type. File names stay exactly as the program generates them, so a user can match an exported file to its voucher the same way as inside companyPath. Nothing in the destination can collide that could not also collide in the source, because each source folder is itself a flat directory of unique names.

Mirroring the layout means the export and getCFDFileName must agree on the folder names. Today that knowledge exists twice. There is a local array in getCFDFileName, indexed by Documento, and a separate literal list in exportarCFD. I will move the table to one private static array on the class, with an empty first entry so it can still be indexed by Documento. getCFDFileName indexes it as before. Its bound check becomes documento < carpetasDocumento.Length, which for a four-entry table is the same as the current documento <= 3. The existing comment about Documento 2 and about values outside 1 to 3 stays correct. The export walks the same table from index 1. If a document type is ever added to the table, both places follow it.

Index 0 is skipped on purpose. A Documento outside 1 to 3 lands directly in companyPath, and exporting every *.xml from the company root could pick up files that are not vouchers. The current code does not export the root either, so leaving it out changes nothing for those files.

Inside the loop I keep the existing skip for a missing source folder. I also skip a folder that has no XML files, so the destination is not littered with empty Factura or Recibo subfolders for types the company never issues. When there are files, Directory.CreateDirectory makes the matching subfolder. It is harmless when the subfolder already exists, for instance from an earlier export. Overwriting a same-named file left by an earlier export stays as it is. Re-exporting to the same place should refresh the copies, not fail.

Subfolders bring one new edge case the flat copy did not have. If the user picks companyPath itself as the destination, the target subfolder for Factura is the source Factura folder, and File.Copy would copy each file onto itself. I compare the full paths of source and target, ignoring a trailing separator and ignoring case as Windows does. When they match I skip that folder and record it as a problem, so the user is told why nothing was copied from it. That comparison lives in a small private static helper next to the method, because it is needed for each folder.

Each copy gets its own try and catch. A failing file is added to a list of failures as its folder and file name followed by the exception message, and the loop moves on. n increments only after a successful File.Copy, so the count and the return value mean "files actually copied". That matches what the current return value means after an error. The outer try stays for failures that are not about one file. Directory.GetFiles on the source, Directory.CreateDirectory on the destination, or Path.GetFullPath can still throw. The existing message and the early return of n cover those.

The closing message changes only when something went wrong. With no failures the user sees exactly "Se exportaron n archivos." as today, with the information icon. With failures the message keeps that first sentence, adds how many errors there were, and lists them one per line. It lists at most ten and ends with an ellipsis beyond that, so a destination that rejects hundreds of files does not produce a message box taller than the screen. It uses the warning icon, as the existing error path does.

From a caller's point of view, exportarCFD still takes no arguments and returns an int. It still returns 0 with no message when the dialog is cancelled. The visible differences are the subfolders in the destination, a count that matches the files present, and a partial-failure report instead of an abort. getCFDFileName returns the same paths for every input as before, so cGenCFDI's use of it for the stamped file name is unaffected.

A test should pin down the collision case. Create companyPath\Factura\000012.cfdi.xml and companyPath\NCredito\000012.cfdi.xml with different contents, export to an empty folder, and check that both files exist under their own subfolders with their own contents and that the return value is 2. A second test should make one file unreadable, for example by holding it open exclusively. It should check that the other files are still copied, that the return value excludes the failed one, and that the failure is reported. A third should choose companyPath as the destination and check that no file is touched and 0 comes back. For getCFDFileName, Documento 1 through 3 should map to Factura, NCredito and Recibo as before, and Documento 0 or 4 should still give a path directly in companyPath.

@@ -51,6 +51,11 @@
         public string resourceMacro = "$AppResource$";
         /// <summary>Carpeta de la empresa, con las carpetas Factura, NCredito y Recibo de sus comprobantes.</summary>
         public string companyPath = "";
+        /// <summary>
+        /// Carpetas de los comprobantes dentro de companyPath, indexadas por Comprobante.Documento;
+        /// la posición 0 no tiene carpeta propia.
+        /// </summary>
+        private static readonly string[] carpetasDocumento = { "", "Factura", "NCredito", "Recibo" };
         /// <summary>
         /// Filled by setObjects and searched by Nombre; with duplicate names the first entry wins.
         /// </summary>
@@ -166,12 +171,11 @@
             {
                 // No voucher with that key gives "" rather than a path.
                 if (!rd.Read()) return "";
-                string[] carpetas = { "", "Factura", "NCredito", "Recibo" };
                 int documento = Convert.ToInt32(rd["Documento"]);
                 // Documento 2 with Serie NC and Folio 45 gives companyPath\NCredito\NC000045; a
                 // Documento outside 1 to 3 leaves the folder empty, so the path sits directly in
                 // companyPath.
-                string carpeta = documento >= 1 && documento <= 3 ? carpetas[documento] : "";
+                string carpeta = documento >= 1 && documento < carpetasDocumento.Length ? carpetasDocumento[documento] : "";
                 return Path.Combine(Path.Combine(companyPath, carpeta), rd["Serie"].ToString() + Convert.ToInt64(rd["Folio"]).ToString("000000"));
             }
         }
@@ -448,7 +452,10 @@
             frm.Dispose();
         }
 
-        /// <summary>Copia los XML generados de la empresa a la carpeta que el usuario elija.</summary>
+        /// <summary>
+        /// Copia los XML generados de la empresa a la carpeta que el usuario elija, cada tipo de
+        /// documento en su propia subcarpeta; devuelve cuántos archivos se copiaron.
+        /// </summary>
         public int exportarCFD()
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
@@ -456,30 +463,73 @@
             // Cancelling returns 0 with no message.
             if (dlg.ShowDialog() != DialogResult.OK) return 0;
             int n = 0;
+            List<string> fallidos = new List<string>();
             try
             {
-                foreach (string carpeta in new string[] { "Factura", "NCredito", "Recibo" })
+                // Position 0 has no folder of its own, so the export starts at 1.
+                for (int documento = 1; documento < carpetasDocumento.Length; documento++)
                 {
+                    string carpeta = carpetasDocumento[documento];
                     string origen = Path.Combine(companyPath, carpeta);
                     // Missing folders are skipped.
                     if (!Directory.Exists(origen)) continue;
-                    foreach (string archivo in Directory.GetFiles(origen, "*.xml"))
+                    string[] archivos = Directory.GetFiles(origen, "*.xml");
+                    // No subfolder is created for a document type without XML files.
+                    if (archivos.Length == 0) continue;
+                    // Each document type keeps its own subfolder, so Factura\000012.cfdi.xml and
+                    // NCredito\000012.cfdi.xml, which share a name when the series is blank, both
+                    // survive the export.
+                    string carpetaDestino = Path.Combine(dlg.SelectedPath, carpeta);
+                    // Choosing the company folder itself would copy each file onto itself.
+                    if (mismaCarpeta(origen, carpetaDestino))
                     {
-                        // Every file lands in one folder and overwrites by name, so same-named
-                        // files from different folders leave only the last one, while n counts
-                        // each copy.
-                        File.Copy(archivo, Path.Combine(dlg.SelectedPath, Path.GetFileName(archivo)), true);
-                        n++;
+                        fallidos.Add(carpeta + ": la carpeta de destino es la misma que la de origen.");
+                        continue;
+                    }
+                    Directory.CreateDirectory(carpetaDestino);
+                    foreach (string archivo in archivos)
+                    {
+                        try
+                        {
+                            // A file of the same name left by an earlier export is overwritten.
+                            File.Copy(archivo, Path.Combine(carpetaDestino, Path.GetFileName(archivo)), true);
+                            n++;
+                        }
+                        catch (Exception e)
+                        {
+                            // One file that cannot be copied does not stop the rest; n counts
+                            // only the files actually copied.
+                            fallidos.Add(Path.Combine(carpeta, Path.GetFileName(archivo)) + ": " + e.Message);
+                        }
                     }
                 }
-                showMsg("Se exportaron " + n + " archivos.", MessageBoxIcon.Information);
             }
             catch (Exception e)
             {
                 showMsg("Error al exportar los comprobantes. " + e.Message, MessageBoxIcon.Warning);
-            }
-            // After an error n still holds the copies made before it.
+                // After an error n still holds the copies made before it.
+                return n;
+            }
+            string msg = "Se exportaron " + n + " archivos.";
+            if (fallidos.Count == 0)
+            {
+                showMsg(msg, MessageBoxIcon.Information);
+                return n;
+            }
+            msg += " Hubo " + fallidos.Count + " errores:";
+            // At most ten errors are listed so that the message box stays on screen.
+            for (int i = 0; i < fallidos.Count && i < 10; i++) msg += "\n" + fallidos[i];
+            if (fallidos.Count > 10) msg += "\n...";
+            showMsg(msg, MessageBoxIcon.Warning);
             return n;
+        }
+
+        private static bool mismaCarpeta(string a, string b)
+        {
+            // Compares full paths without a trailing separator, ignoring case as Windows does.
+            string fa = Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fb = Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(fa, fb, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
